The salary-by-day import that switches on Edit_Salary_Day reads Day_Start and Day_End differently in each mode. Edit mode looks rows up with raw cells. The other mode understands only dd/MM/yyyy text and silently books anything else, even a real date cell, to the whole period, which puts salary on the wrong days. Both modes should accept date cells and dd/MM/yyyy text, and treat a blank cell or missing column as the period's own date. A row with any other date should stay in the sheet, with Import_Comment, where present, naming the bad column. The template-driven import stays unchanged.

The import has two modes, and each has its own idea of what a date in the sheet is. In edit mode the lookup takes row["Day_Start"] and row["Day_End"] exactly as they come out of the sheet. In the other mode each cell is turned into text and must parse as dd/MM/yyyy, and when it does not, the period's own date is used in its place. The same file can therefore be understood in two ways depending on a system variable.

The worse half is the silent fallback. Take a period from 1 to 31 January 2024 and a sheet row whose two cells are true DateTime values for 10 January. Calling ToString() on such a value normally gives a date followed by a time, which dd/MM/yyyy does not accept. Both parses fail, workday becomes 1 January and endday becomes 31 January. Those equal the period bounds, and equal dates are allowed, so the row goes on as a salary line for the whole month.

With one shared way of reading, the same row gives 10 January for both dates, because a cell that already is a DateTime is taken as it stands and never travels through text. Text "10/01/2024" gives the same result as it does today in that mode. So well-formed text sheets keep importing as they do, and sheets with real date cells begin to land on the days they state.

Unreadable text is the second example. A cell holding "2024-01-10" fails the exact parse today and is also widened to the period date. Under the new rule it is refused: the row is not imported, and its Import_Comment says that Day_Start is not in the dd/MM/yyyy layout. I prefer a refused row to a guessed one, since a wrong salary period is hard to spot once it sits among correct rows, while a row left in the sheet is plain to see.

Edit mode fails in a different way. It hands the raw cell to Rows.Find, so for a text cell the conversion is left to the data table and its culture, which is probably month-first if the table uses the invariant culture. "05/01/2024" would then be looked up as 1 May and not 5 January, and a day above 12 would not convert at all. Reading the cell before the lookup gives 5 January and passes a real DateTime to the key.

I considered simply copying the parsing block into the edit branch. That would repeat the fallback I want to be rid of and leave two copies to drift apart again. A small method that reads one cell, and another that reads the pair and writes the comment, gives both modes one rule. Each branch then only decides what to do when the answer is no: edit mode moves on to the next row, and the other mode skips its block.

A blank cell needs a decision of its own. In the add-or-update mode an empty cell or an absent column already means the period date, and sheets may well rely on that, so it stays. For edit mode this is new: an empty date now looks for a row that starts or ends with the period, and a sheet without the column no longer fails on the column access. I accept that difference because one rule for both modes is the purpose, and it is stated in the request.

Once edit mode looks up by the dates it has read, the copying of columns matters too. If the raw Day_Start cell were still copied over the matched row, a blank cell would write an empty value into a key column, and text would go through the table's own conversion again. The matched row already holds exactly the dates that were read, since that is how it was found. So I put Day_Start and Day_End in listImportFieldSystem, next to the fields that edit mode already protects.

An alternative was to write workday and endday into the row inside the copy loop. It would store the same values the row has, at the cost of more branches in a loop that is nested deeply enough. Using the existing field list says the same thing in one line, and the comment beside it explains why two ordinary columns stand among the system ones.

I do not strip the time from a DateTime cell. Edit mode matches on exact values today, and if stored dates ever carry a time, cutting it off would break matches that now work. In the other mode, a time late on the last day could put the end past Day_End when that is midnight, and the bounds check then turns the row away. That is stricter than one might like, but it is not silent, and it keeps the reading rule simple.

Writing the comment needs some care. Edit mode may be fed sheets that have no Import_Comment column, and a bad date there should not bring down the whole import, so the message is written only when the column exists. Without it the row still stays behind in the sheet. Both cells are read before the verdict, so a row with two bad dates names both columns at once and the user does not have to fix them one import at a time.

The inner IsValidExcelData call in the add-or-update branch repeats the outer check on the same row, with only local reads in between. Its place is where the date check belongs, so I let the new condition take it and the nesting stays as it is. This assumes the second call has no effect beyond its answer, which is probably so but still has to be checked. The variables workday and endday no longer need starting values, because the date reading always assigns them.

Nothing changes for callers in signatures. The salary form creates the object with its main object and a false flag, and that keeps compiling and behaving as before. The new methods are private. What users notice is limited to date handling: date cells are honoured, unreadable dates stay in the sheet, blank dates in edit mode mean the period, and text in edit mode is always day first. Someone who feeds edit mode ISO text, or month-first text with a day above 12, will now see those rows refused.

Tests should run both modes over one sheet for January 2024 with these cells: a DateTime for 10 January, "10/01/2024", " 10/01/2024 " with spaces, an empty cell and "2024-01-10". The first three must give 10 January, the empty one the period date, and the last must leave the row in the sheet with the comment. Further cases are two bad dates in one row, a sheet without Import_Comment, and an edit-mode match whose stored dates are the same after the import. The add-or-update lookup depends on the table's key fitting the values it passes, so the test setup has to confirm that key first.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Two modes, chosen by the Edit_Salary_Day system variable: edit mode only updates rows
         /// that already exist and never adds, while the other mode updates a match or adds a new
-        /// row bounded by the period dates.
+        /// row bounded by the period dates. Both modes read Day_Start and Day_End through
+        /// TryGetImportPeriod, and a row whose dates cannot be read is left in excelData.
         /// </summary>
         public override void ImportData(System.Data.DataTable excelData, System.Data.DataTable dm_template_detail)
         {
@@ -49,8 +50,10 @@
             if (is_edit)
             {
                 // These columns are never overwritten from the sheet in edit mode, so creation
-                // data and the auto value of an existing row survive the import.
-                string listImportFieldSystem = "Auto,Create_By,Create_Date";
+                // data and the auto value of an existing row survive the import. The two dates are
+                // listed because a matched row already holds the dates read from the sheet, and a
+                // raw cell may be blank or text.
+                string listImportFieldSystem = "Auto,Create_By,Create_Date,Day_Start,Day_End";
                 // A sorted copy with its own Employee_ID, Day_Start, Day_End key is searched
                 // first. The real row is then found in base.DataTable, which needs a key with
                 // those three columns in this order, as set by LoadEmptyData.
@@ -63,10 +66,16 @@
                 {
                     if (this.IsValidExcelData(row, dm_template_detail))
                     {
-                        // Sheet values are used as they are, with no date parsing. A Day_Start
-                        // cell must therefore equal the stored value exactly for the row to be
-                        // found.
-                        DataRow find_row = dtPr_Employee_Salary_Import.Rows.Find(new object[] { row["Employee_ID"], row["Day_Start"], row["Day_End"] });
+                        // The dates are read by the same rule as in the other mode, so the lookup
+                        // always gets real dates. They must equal the stored values exactly for
+                        // the row to be found.
+                        DateTime workday;
+                        DateTime endday;
+                        if (!TryGetImportPeriod(row, out workday, out endday))
+                        {
+                            continue;
+                        }
+                        DataRow find_row = dtPr_Employee_Salary_Import.Rows.Find(new object[] { row["Employee_ID"], workday, endday });
                         if (find_row == null)
                         {
                             // A sheet row with no matching salary row is skipped and stays in
@@ -112,11 +121,11 @@
                 {
                     if (this.IsValidExcelData(row, dm_template_detail))
                     {
-                        // Defaults for each row: no shift code, and the whole period. They hold
-                        // when the sheet has no Shift_Code, Day_Start or Day_End column.
+                        // The shift code stays empty when the sheet has no Shift_Code column. The
+                        // dates are set by TryGetImportPeriod below.
                         string shift_code = string.Empty;
-                        DateTime workday = this.Day_Start;
-                        DateTime endday = this.Day_End;
+                        DateTime workday;
+                        DateTime endday;
                         // Without an Employee_ID column the method returns at the first valid row.
                         // No sheet rows are deleted, AcceptChanges is not called, and rows already
                         // written to the table stay there.
@@ -128,20 +137,9 @@
                         {
                             shift_code = row["Shift_Code"].ToString();
                         }
-                        // Dates must be written as day/month/four-digit year in text form. A value
-                        // in another layout, or one whose text includes a time, fails the parse
-                        // and falls back to the period date.
-                        if (excelData.Columns.IndexOf("Day_Start") >= 0)
-                        {
-                            // When parsing fails, the period start is kept.
-                            if (!DateTime.TryParseExact(row["Day_Start"].ToString(), "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out workday)) workday = this.Day_Start;
-                        }
-                        if (excelData.Columns.IndexOf("Day_End") >= 0)
-                        {
-                            // A failed parse keeps the period end as well.
-                            if (!DateTime.TryParseExact(row["Day_End"].ToString(), "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out endday)) endday = this.Day_End;
-                        }
-                        if (this.IsValidExcelData(row, dm_template_detail))
+                        // A row with an unreadable date stays in excelData with a comment. It is
+                        // never widened to the whole period.
+                        if (TryGetImportPeriod(row, out workday, out endday))
                         {
                             // The row must lie inside the period. Its start must be on or after
                             // Day_Start and its end on or before Day_End, with equal dates
@@ -260,6 +258,54 @@
             excelData.AcceptChanges();
             // The edit path keyed only its copy, so this puts the original key back.
             base.DataTable.PrimaryKey = key_Pr_Employee_Salary;
+        }
+
+        /// <summary>
+        /// Reads Day_Start and Day_End of a sheet row. Returns false when either cell holds
+        /// something that is not a date, and then names the bad columns in Import_Comment.
+        /// </summary>
+        private bool TryGetImportPeriod(DataRow row, out DateTime workday, out DateTime endday)
+        {
+            // Both cells are read before deciding, so one comment can name both columns.
+            bool valid_start = TryReadImportDate(row, "Day_Start", this.Day_Start, out workday);
+            bool valid_end = TryReadImportDate(row, "Day_End", this.Day_End, out endday);
+            if (valid_start && valid_end)
+            {
+                return true;
+            }
+            // A sheet without an Import_Comment column still keeps the row, only without a reason.
+            if (row.Table.Columns.IndexOf("Import_Comment") >= 0)
+            {
+                string invalid_field = valid_start ? "Day_End" : (valid_end ? "Day_Start" : "Day_Start, Day_End");
+                row["Import_Comment"] = "ngay khong dung dinh dang dd/MM/yyyy: " + invalid_field;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one date cell. A date value is taken as it is, text must be dd/MM/yyyy, and a
+        /// missing column or blank cell gives period_date.
+        /// </summary>
+        private static bool TryReadImportDate(DataRow row, string column_name, DateTime period_date, out DateTime value)
+        {
+            value = period_date;
+            if (row.Table.Columns.IndexOf(column_name) < 0)
+            {
+                return true;
+            }
+            object cell = row[column_name];
+            if (cell is DateTime)
+            {
+                value = (DateTime)cell;
+                return true;
+            }
+            // An empty cell is DBNull, whose text is empty.
+            string text = cell.ToString().Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            return DateTime.TryParseExact(text, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
         }
 
         /// <summary>
